A virtual input builds its constant generator once, while it is being constructed, and never again. When the generator settings in its configuration change, the only way to apply them is to throw the input away and create a new one, which loses its sort priority and every reference to it. We want an existing virtual input to take up its current generator configuration in place, keep its priority, tell interested code that its Id is now different, and carry on with the present generator if the new one cannot be started. A generator that fails to start, also during construction, must not be left behind.

The life of the generator in Input_VirtualSource is tied to the constructor. CreateGenerator is private, the constructor calls it when the configuration is an InputConfiguration_VirtualSource, and the Generator property has a private setter. After construction there is no route by which a changed ConstGeneratorConfig can reach a running generator. The input goes on delegating to whatever it was built with.

Recreating the whole input is the workaround, and it is a heavy one. InputSource_VirtualSource hands out the input and later disposes it, so replacing it means that everyone holding the old object has to be found and given the new one. The sort priority goes too, because it is stored in the generator and not in the input: the setter writes straight through to Generator.SortPriority.

The second weakness is in the same method and matters more once generators can be built repeatedly. Today the ConstGenerator is created, assigned, and then taken through SetSafeOp and SetOp. If either call throws in the constructor, the caller never receives an input to dispose. The finalizer does not help, since the generator is released only on the explicit Dispose path. The started or half-started generator therefore stays behind with no owner.

I want one operation on the input, ReloadGenerator, that rereads InputConfig and swaps the generator. I considered passing a new ConstGeneratorConfig as an argument, but then the input would run on one configuration while InputConfig still held another. Rereading keeps one source of truth. It relies on the configuration being changeable after construction, which is probably so but still has to be checked. Even with an unchanged configuration the operation is useful, because it gives a fresh generator.

The order of the swap is the main decision. Disposing the old generator first would be simpler, but a failed start would then leave the input with nothing and the symbol pointing at an Id that no longer exists. So the replacement is built and started first, in StartGenerator, while Generator still refers to the old one. Only when it comes back do I assign Generator and set Symbol.IndexGroup. An exception from the start leaves both untouched.

StartGenerator also closes the leak. It wraps the two state changes in a try, disposes the new generator on any exception and rethrows the same exception. The constructor goes through the same path, so a caller still gets the failure it gets today, only without a stray generator. A small consequence is that the index group is now set after the generator is running and not before, so a failed construction no longer leaves the symbol tied to a dead Id.

The priority has to be carried over, or a reload would silently reorder the input. I copy it after SetOp, because that is the state the generator is already in whenever outside code sets the priority today. The copy sits inside the same try, so a failure there is cleaned up as well. If there was no previous generator there is nothing to copy, and the new one keeps its own default.

Take an input whose generator has Id 7 and SortPriority 3, and suppose the next generator receives Id 8. Under the present code a changed configuration has no effect: Id stays 7 and the index group stays 7. With the new method the call returns true, Id reads 8, SortPriority still reads 3 and Symbol.IndexGroup is 8. If SetOp throws for the new generator instead, that one is disposed, the exception reaches the caller, and Id and index group are both still 7.

Now take the same input when its GeneratorConfig no longer is a ConstGeneratorConfig. I could drop the generator, but the symbol would then refer to something that is gone. I prefer to return false and change nothing, so Id stays 7. The reverse case works too: an input that started without a generator reads Id 0, and a reload that finds a ConstGeneratorConfig gives it one and returns true.

The Id of an engine object changing under its holders is new, and so is the ModuleManagerHelper behind it changing. The code that asks for the reload learns this from the return value, but other holders do not. So I add an event, GeneratorReloaded, raised once Generator and the index group are already new and before the old generator is disposed. A subscriber can then move over while both exist. The disposal is in a finally block, so a throwing subscriber cannot leak the old generator. During construction nobody can have subscribed yet, so the event is silent there.

Reloading after Dispose has to be refused. The disposed flag is already true by then, so a second Dispose would skip the cleanup and a generator started at that point would never be released. An ObjectDisposedException is the honest answer here, and the comment on the flag has to mention this second use. The comments on the delegating members, on the constructor and at the top of the file also need to say that the generator can be replaced.

Two things remain to be checked outside this class. Two generators built from the same input exist side by side for a moment, which is probably fine because each virtual input already builds its own. Also, SetSafeOp and SetOp may report trouble in some other way than by throwing; their results are ignored today and I leave that as it is. Anything that has already registered on the symbol with the old index group probably has to register again, and the event is the place to do that.

Tests should pin down the successful reload with its new Id, matching index group and kept priority, and that the old generator is disposed only after subscribers have run. They should cover the false result with the generator unchanged, a start that throws both in the constructor and in a reload, a subscriber that throws, and a reload after Dispose. Plain construction with a ConstGeneratorConfig should still return an input whose generator is running.

@@ -3,7 +3,9 @@
  * to the Input_ExternalSource base unchanged. Input_VirtualSource is the only one with extra
  * behaviour: at construction it may create and own a constant generator, and it answers the
  * IEngineObject members by delegating to that generator. When no generator exists, those members
- * return fixed defaults. Disposal releases the generator through the standard dispose pattern.
+ * return fixed defaults. A reload replaces the generator by one built from the current
+ * configuration without replacing the input. Disposal releases the generator through the standard
+ * dispose pattern.
  */
 using System;
 
@@ -41,13 +43,16 @@
     {
         /// <summary>
         /// Guards against running cleanup twice, so the generator is disposed at most once even if
-        /// Dispose is called repeatedly.
+        /// Dispose is called repeatedly. It also bars a reload after disposal, which would start a
+        /// generator that nothing releases any more.
         /// </summary>
         protected bool disposed = false;
 
         /// <summary>
         /// Without a generator, Id and SortPriority read 0, State is Invalid and
         /// ModuleManagerHelper is null; setting SortPriority is then silently ignored.
+        /// A reload keeps SortPriority, but Id and ModuleManagerHelper are those of the new
+        /// generator afterwards.
         /// </summary>
         public uint Id => (Generator == null) ? 0 : Generator.Id;
         public uint SortPriority { 
@@ -56,37 +61,90 @@
         public ObjectState State => (Generator == null) ? ObjectState.Invalid : Generator.State;
         public ModuleManagerHelper ModuleManagerHelper => Generator?.ModuleManagerHelper;
 
+        /// <summary>
+        /// The generator in use. ReloadGenerator can replace it, so it should be read again after
+        /// GeneratorReloaded and not be kept.
+        /// </summary>
         internal Generator_Base<MOC_ConstGenerator> Generator {  get; private set; }
+
+        /// <summary>
+        /// Raised when a reload has put a new generator in use. Id and the symbol's index group are
+        /// already the new ones; the replaced generator is disposed after all subscribers have run.
+        /// </summary>
+        internal event EventHandler GeneratorReloaded;
 
         internal Input_VirtualSource(Environment env, InputConfiguration_Base inputConfig,
             InputSource_VirtualSource inSource) : base(env, inputConfig, inSource)
         {
             // Other configuration types leave Generator null. A virtual-source configuration whose
-            // generator config is not a ConstGeneratorConfig also leaves it null.
+            // generator config is not a ConstGeneratorConfig also leaves it null, until a reload
+            // finds one.
             if (inputConfig is InputConfiguration_VirtualSource) CreateGenerator();
         }
 
-        private void CreateGenerator()
+        /// <summary>
+        /// Replaces the generator by one built from the current configuration, while the input
+        /// itself stays in place. The new generator is started before the present one is given up,
+        /// so if starting throws, the present generator stays in use.
+        /// </summary>
+        /// <returns>
+        /// True if a new generator is in use; false if the configuration holds no
+        /// ConstGeneratorConfig, in which case nothing changes.
+        /// </returns>
+        internal bool ReloadGenerator()
+        {
+            if (disposed) throw new ObjectDisposedException(nameof(Input_VirtualSource));
+
+            return CreateGenerator();
+        }
+
+        private bool CreateGenerator()
         {
             InputConfiguration_VirtualSource cfg = InputConfig as InputConfiguration_VirtualSource;
+            ConstGeneratorConfig gc = cfg?.GeneratorConfig as ConstGeneratorConfig;
 
-            if (cfg != null)
+            if (gc == null) return false;
+
+            Generator_Base<MOC_ConstGenerator> previous = Generator;
+            Generator = StartGenerator(gc, previous);
+
+            // Ties the input symbol's index group to the new generator's Id.
+            Symbol.IndexGroup = Generator.Id;
+
+            try
             {
-                ConstGeneratorConfig gc = cfg.GeneratorConfig as ConstGeneratorConfig;
+                GeneratorReloaded?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Released last, so subscribers can switch over while both generators exist.
+                if (previous != null) previous.Dispose();
+            }
 
-                if (gc != null)
-                {
-                    Generator = new ConstGenerator(Env, gc);
+            return true;
+        }
 
-                    // Ties the input symbol's index group to the new generator's Id.
-                    Symbol.IndexGroup = Generator.Id;
+        private Generator_Base<MOC_ConstGenerator> StartGenerator(ConstGeneratorConfig gc,
+            Generator_Base<MOC_ConstGenerator> previous)
+        {
+            Generator_Base<MOC_ConstGenerator> generator = new ConstGenerator(Env, gc);
 
-                    // The generator is moved to safe-op before op, so it is running once
-                    // construction returns.
-                    Generator.SetSafeOp();
-                    Generator.SetOp();
-                }
+            try
+            {
+                // The generator is moved to safe-op before op, so it is running once this returns.
+                generator.SetSafeOp();
+                generator.SetOp();
+
+                if (previous != null) generator.SortPriority = previous.SortPriority;
             }
+            catch
+            {
+                // Nobody else knows this generator yet, so it has to be released here.
+                generator.Dispose();
+                throw;
+            }
+
+            return generator;
         }
 
         public TwinCAT.Measurement.Server.Client.ObjectInfo GetObjectInfo()
@@ -101,7 +159,8 @@
 
         /// <summary>
         /// The generator is released only on the explicit Dispose path; the finalizer path just
-        /// marks the object disposed.
+        /// marks the object disposed. A generator that fails to start is therefore released where
+        /// it is started, not here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
